The selection in GenericList can sit on the top or bottom visible row while more items lie beyond it, so a user moving through a long list cannot see what comes next. Screens should be able to set a ScrollMargin, a number of rows kept in view on both sides of the selection, giving way only at the ends of the list. It defaults to 0, which scrolls as today.

The visible window should also never run past the list: today removing items can leave empty rows under the last one, and having no selection can leave an empty first row.

The scroll position is one number, _topVisibleItem, and UpdateTopVisibleItem is where it follows the selection. The method first asks whether the selection already lies between the top index and the last visible index. If so, it returns. If not, it steps the top index by one towards the selection and stops as soon as the selection fits. The least possible movement is therefore the only policy it knows.

That policy puts the selection on the edge by design. Take 30 items, 10 rows and a top of 0. Moving to index 9 scrolls nothing, because 9 is still the last visible index, so the user stands on the bottom row with twenty items below and none of them in view. Moving on to 10 brings in exactly one new row, the one just selected. From index 9 on, at no point on the way down is the next item visible before it is chosen.

The second weakness sits in the same early return. It only asks whether the selection is in the window, never whether the window is still over the list. With 30 items, a top of 20 and the selection at 22, removing the last five leaves 25 items. The last visible index still works out as 29, and 22 lies between 20 and 29, so the method returns with the top at 20. Only items 20 to 24 exist to fill ten rows, and five rows stay empty although twenty items wait above.

The third is the case with no selection. If SelectedIndex is -1 and the top is 0, the range test fails, the step becomes -1, the top moves to -1, and the test inside the loop then passes because -1 is not above -1. The window now begins one row before the first item. The branch for a single visible row copies SelectedIndex straight into the top and gives the same -1. Whether a filled list can really stay at -1 depends on what the base class does when items are added, which I still have to check, but the scrolling code should not rely on the answer.

These belong together because a margin cannot work without limits at both ends. If two rows are to stay below the selection and the selection is the last item, the wanted top would lie past the point where the list fills the window. Something has to pull it back, and that same limit is what the removal case and the no-selection case lack. I would rather have one rule for the ends than a special one for the margin.

I compute the position directly instead of teaching the loop about a margin. For a selection s, a margin m and v visible rows, the top may be at most s - m, so that m rows fit above, and must be at least s + m - v + 1, so that m rows fit below. If the current top is already between the two, it stays, which keeps the habit of moving no further than needed. Otherwise it goes to the nearer bound. Keeping the loop would mean adding the margin to two conditions and still needing a limit after it, and its exit condition lets the top leave the list before it gives up.

With a margin of 0 the two bounds are s and s - v + 1, which are the places where the loop stops. From a top of 0 with 10 rows, selecting 12 gives 3 under the present lines and 12 - 9 = 3 under the new ones. From a top of 5, selecting 2 gives 2 in both. With a margin of 2, selecting 12 from the top gives 12 + 2 - 9 = 5, so items 13 and 14 fill the last two rows. Going down one at a time, the first scroll then comes at index 8, where the top becomes 1, instead of at index 10.

A margin can ask for more than the window holds. With 5 rows and a margin of 4, the lower bound would be above the upper one and the top would jump between them depending on direction. I cap the margin at half of the rows that remain beside the selection, (v - 1) / 2. For 5 rows that is 2, which keeps the selection in the middle row away from the ends; for 10 rows it is 4; for one row it is 0, so both bounds equal the selection and the special branch for one row is no longer needed. The bounds can then never cross.

The cap belongs where the margin is used, not in the property setter. The update screen sets VisibleItems to 5 on its list, and MenuBox passes a row count through to its inner list, so the row count can change after a margin has been chosen. If the setter cut the value against the current row count, the result would depend on the order of two assignments. Keeping the requested number and capping it at each layout avoids that, and the getter returns what the screen asked for.

The limit at the ends runs last, after the selection has had its say. The top may not exceed the item count minus the visible rows, and then it may not be below 0. The order matters for short lists: 4 items in 10 rows give -6 for the first limit, and the second brings it to 0. For an index that lies in the list, the limit cannot push the selection out of view. If the top is cut to the count minus the rows, the window ends on the last item, so anything from the old top downwards is still inside it.

For the removal example the window goes from 20 to 15, and items 15 to 24 fill all ten rows with the selection still at 22. For no selection the margin step is skipped and the top is only limited, so it stays at 0. This also does away with the branch for a list with one item, since its limit is 0, and with the guard for an empty list, which now ends at 0 as well. These two effects reach every list, even one that never sets a margin, so they are part of the request and not a silent side effect.

The setter ignores negative values without error, in the same way as the GridPadding setter just above ignores values out of its range. A changed margin does not alter row height or width, so there is no reason to recompute sizes. I set _mustRebuild, the flag that AddItem and RemoveItem already use, and leave the layout to the next FrameMove. Setting a margin together with filling a list then costs one pass. The comments that name only the two item methods as the source of that flag have to mention the margin too.

I considered centring the selection all the time instead of a margin. It is simpler to describe, but it moves every row at each key press and would change lists that are content with the present behaviour. A margin covers that wish as well, since a large value ends up at the cap and holds the selection near the middle. A default of 0 means that existing screens need no change, and MenuBox can offer the setting later if somebody wants it there.

A test should pin the top index through the rows on which items land. For 30 items, 10 rows and a margin of 2, going down should keep the top at 0 until index 7, give 1 at index 8, and stop at 20 for indexes 27 to 29; going up should end at 0 for indexes 2 to 0. A margin of 0 should reproduce 3 and 2 for the two jumps above. Beyond that I want the removal from 30 to 25 items, an oversized margin with 5 rows, a single visible row, and a filled list with no selection.

@@ -2,10 +2,11 @@
  * A vertically scrolling list widget that stacks its items in fixed-height rows and moves the
  * selection from keys, the mouse wheel and its vertical scroll bar. UpdateBuildParameters derives
  * row size and padding from the bounds. RebuildBounds then scrolls the visible window to the
- * selection, places every item, fades items outside the window out and those inside in, and puts
- * each item's separator beneath it. Selection changes go through ChangeSelectedIndex and
- * InternalSetSelectedIndex, which check the index, update item state, raise the change event and
- * pick sounds. Adding or removing items only sets a flag, so the next FrameMove does one rebuild.
+ * selection, keeping ScrollMargin rows in view on both sides of it, places every item, fades
+ * items outside the window out and those inside in, and puts each item's separator beneath it.
+ * Selection changes go through ChangeSelectedIndex and InternalSetSelectedIndex, which check the
+ * index, update item state, raise the change event and pick sounds. Adding or removing items or
+ * changing ScrollMargin only sets a flag, so the next FrameMove does one rebuild.
  */
 using System;
 using System.Drawing;
@@ -43,7 +44,8 @@
         }
         /// <summary>
         /// Number of rows shown at once. UpdateBuildParameters divides the available height by it,
-        /// so it must be non-zero, and changing it recomputes the layout immediately.
+        /// so it must be non-zero, and changing it recomputes the layout immediately. It also caps
+        /// how much of ScrollMargin can apply.
         /// </summary>
         public int VisibleItems
         {
@@ -75,6 +77,29 @@
                 }
                 _gridPaddingPercent = value;
                 UpdateBuildParameters();
+            }
+        }
+        /// <summary>
+        /// Number of rows kept in view above and below the selection while the list scrolls. With
+        /// 0, the default, the selection may reach the first and the last visible row. The margin
+        /// gives way at both ends of the list, and a value too large for VisibleItems is kept as
+        /// it is but capped when the list is laid out. Negative values are ignored without error.
+        /// A new value takes effect at the next FrameMove.
+        /// </summary>
+        public int ScrollMargin
+        {
+            get
+            {
+                return _scrollMargin;
+            }
+            set
+            {
+                if(value < 0 || value == _scrollMargin)
+                {
+                    return;
+                }
+                _scrollMargin = value;
+                _mustRebuild = true;
             }
         }
         protected int GridPaddingPixels{get{return _gridPaddingPixels;}}
@@ -149,13 +174,14 @@
         }
 
         /// <summary>
-        /// Set by AddItem and RemoveItem and cleared by FrameMove when it rebuilds, so a burst of
-        /// additions within one frame costs a single layout pass.
+        /// Set by AddItem, RemoveItem and ScrollMargin and cleared by FrameMove when it rebuilds,
+        /// so a burst of changes within one frame costs a single layout pass.
         /// </summary>
         private bool _mustRebuild = false;
         /// <summary>
         /// Index of the item drawn in the first row; UpdateTopVisibleItem moves it so that the
-        /// selection stays inside the visible window.
+        /// selection and its margin stay inside the visible window and the window stays inside
+        /// the list.
         /// </summary>
         private int _topVisibleItem = 0;
         private double _gridPaddingPercent = 0.0;
@@ -163,6 +189,10 @@
         private int _itemHeight = 0;
         private int _itemWidth = 0;
         private int _visibleItemCount = 10;
+        /// <summary>
+        /// The margin as requested; EffectiveScrollMargin gives the part that fits the window.
+        /// </summary>
+        private int _scrollMargin = 0;
 
         private double _defaultItemTextHeightPercent = 0.0;
         private ArrayList _upKeys = new ArrayList();
@@ -231,6 +261,10 @@
             _mustRebuild = true;
         }
 
+        /// <summary>
+        /// The deferred rebuild also pulls the visible window back when the removal would leave
+        /// empty rows beneath the last item.
+        /// </summary>
         public override void RemoveItem(BaseListItem item)
         {
             base.RemoveItem(item);
@@ -392,46 +426,60 @@
             UpdateScrollBar();
         }
         /// <summary>
-        /// When the selection lies outside the window, the top index steps one at a time toward it
-        /// until it fits. Scrolling down therefore leaves the selection on the bottom row, and
-        /// scrolling up leaves it on the top row. Example with 10 rows: top 0 and selection 12 stop
-        /// at top 3; top 5 and selection 2 stop at top 2. The loop also ends once the top index
-        /// leaves 0 to Count-1.
+        /// Moves the top index no further than needed to show the selection with its margin, then
+        /// limits it to the list. Example with 30 items, 10 rows and no margin: top 0 and selection
+        /// 12 give top 3; top 5 and selection 2 give top 2. With a margin of 2 the same moves give
+        /// top 5 and top 0. Without a selection only the limit applies.
         /// </summary>
         protected void UpdateTopVisibleItem()
         {
-            if(Items.Count == 0)
-            {
-                return;
-            }
-            if(Items.Count == 1)
-            {
-                _topVisibleItem = 0;
-                return;
-            }
-            if(_visibleItemCount == 1)
-            {
-                _topVisibleItem = SelectedIndex;
-                return;
-            }
-            int lastVisibleItem = _topVisibleItem + _visibleItemCount - 1;
-            if(_topVisibleItem <= SelectedIndex && SelectedIndex <= lastVisibleItem)
-            {
-                return;
-            }
-            int step = 1;
-            if(SelectedIndex < _topVisibleItem)
-            {
-                step = -1;
-            }
-            do
-            {
-                _topVisibleItem += step;
-                if(_topVisibleItem <= SelectedIndex && SelectedIndex < _topVisibleItem + _visibleItemCount)
-                {
-                    return;
-                }
-            }while(_topVisibleItem >= 0 && _topVisibleItem < Items.Count);
+            if(SelectedIndex >= 0)
+            {
+                int margin = EffectiveScrollMargin();
+                // The largest top index that leaves the margin above the selection, and the
+                // smallest one that leaves it below.
+                int largestTop = SelectedIndex - margin;
+                int smallestTop = SelectedIndex + margin - _visibleItemCount + 1;
+                if(_topVisibleItem > largestTop)
+                {
+                    _topVisibleItem = largestTop;
+                }
+                else if(_topVisibleItem < smallestTop)
+                {
+                    _topVisibleItem = smallestTop;
+                }
+            }
+            _topVisibleItem = LimitTopVisibleItem(_topVisibleItem);
+        }
+        /// <summary>
+        /// The margin can take at most half of the rows beside the selection, so that it fits above
+        /// and below at once: 4 for 10 visible rows, 2 for 5 and 0 for a single row.
+        /// </summary>
+        private int EffectiveScrollMargin()
+        {
+            int largestMargin = (_visibleItemCount - 1) / 2;
+            if(_scrollMargin > largestMargin)
+            {
+                return largestMargin;
+            }
+            return _scrollMargin;
+        }
+        /// <summary>
+        /// Keeps the window from running past the last item or starting before the first. A list
+        /// shorter than the window always starts at 0, which is why that check comes last.
+        /// </summary>
+        private int LimitTopVisibleItem(int topItem)
+        {
+            int lastTop = Items.Count - _visibleItemCount;
+            if(topItem > lastTop)
+            {
+                topItem = lastTop;
+            }
+            if(topItem < 0)
+            {
+                topItem = 0;
+            }
+            return topItem;
         }
         /// <summary>
         /// Targets the item one page below, clamped to the last item, and resolves it with
